Clicking the award sitting in the centre slot of the ring does nothing: the click reaches `Halten`, which has an empty body. Players get no closer look at the award they have picked.

Clicking the centre award should bring it forward and enlarge it, and dim the rest of the ring around it. While it is held, the ring must stay locked, so other awards and the arrow buttons do not move it. A second click on the held award, or Escape, should return it smoothly to its slot and unlock the ring.

Items should also come to rest exactly on their slot angle.

The ring works like this today. Each `TAward` has a slot `pos`, and slot angles are 360-45*pos, so the centre slot 4 sits at angle 180. `OnMouseOver` reacts to a click only when `isActive`, `isDeployed` and the static `Inactive` are all true. A click on a side slot sets `st` and calls `ctrl.MoveTo`. A click on slot 4 sets `st=0` and calls `Halten()`, and `Halten` is empty. So the one click a player is most likely to make, on the award they have just centred, has no effect. The method name and the call site are already there for a "hold" action. I am giving that action a body.

The drawing code is the second thing in the way. Inside the `MoveToPos` loop, one inline block sets x from `Mathf.Sin(angle…)*60`, z from `oldz+cos*15`, y from `oldy-cos*15`, the scale from `oldscale + (-cos)*oldscale*0.5f`, and alpha from `1-cos`. A hold animation has to draw the same item at the same angle with extra depth and scale. Copying that block a second time would leave two places to keep in step. Instead I move it into one method that takes an angle and a zoom amount. Zoom 0 reproduces the current formulas exactly. Zoom 1 is the fully held pose. The loop in `MoveToPos` then calls it with zoom 0, so ring motion looks the same as now.

That move also exposes a small flaw. When the stop condition is met, the code sets `angle = stopangle` and then `angle = 360-45*pos`, but it returns before drawing. The transform is left where the previous frame put it, short of the slot by up to one frame's step. At `mspd` 280 and 60 frames a second that step is about 4.7 degrees. At the default `tspd` of 60 it is about one degree. The comment already claims the code "snaps to the exact slot angle", but it only snaps the number. A hold that starts from the snapped `angle` would jump on its first frame. So on stop I draw the item at its final angle with zoom 0, after the off-ring branch has set `angle = 0`, and I extend the comment to say the item is also drawn there. For an item leaving the ring this draws it at angle 0: alpha 0, half scale, and already hidden by `RdyNt(true)`, so nothing visible changes.

For the hold itself I add a static `isHeld`, a per-item progress `holdt` that runs from 0 to 1, and a private `inHold` that is true while the zoom is animating. `Halten` only starts a hold when nothing is held, the item is not moving or animating, and `pos == 4`. It sets `isHeld`, sets `Inactive = false`, and starts a coroutine that raises `holdt` by `Time.deltaTime*hspd` each frame. On each frame the coroutine redraws the item and dims the others. Clearing `Inactive` is what locks the ring. The click path in `OnMouseOver` needs `Inactive`, and the arrow control checks `TAward.Inactive && TAward.isDeployed` before it moves anything. I reuse that existing gate rather than adding a second lock that the arrow code would know nothing about.

That gate causes one problem: it would also block the click that should release the hold. So `OnMouseOver` changes shape. It returns early unless "Fire1" was pressed. If `isHeld` is set, it handles only a click on the slot-4 item, passes it to a release method, and returns. Otherwise it runs the existing chain unchanged: same conditions, same `st` values, same `MoveTo` calls. The release method refuses while `inHold` is true, so a double click cannot reverse the zoom halfway through. It then runs the same coroutine downward. When `holdt` reaches 0, the coroutine clears `isHeld` and sets `Inactive = true`, which hands the ring back to clicks and arrows.

I also want Escape to release, because a zoomed award that covers the screen should not depend on hitting its collider again. I add an `Update` that calls release only when `isHeld` is set and this item is at `pos == 4`. Every other item returns at once from that check. `Input.GetKeyDown` is from the same input API the file already uses for `GetButtonDown`.

The held pose scales the normal slot scale by `1+zoom*(hscale-1)` and moves z by `-zoom*hdepth`. That is the same direction the centre slot already sits relative to `oldz`, because at angle 180 the cosine is -1. x and y do not depend on zoom. Take an award with `oldscale` s at slot 4. Today it draws at scale 1.5s and z = oldz-15, and a click on it does nothing. With the new lines and the defaults `hscale` 1.6 and `hdepth` 8, the same click grows it to 1.5s × 1.6 = 2.4s and moves it to z = oldz-23 over about a quarter of a second at `hspd` 4. A second click reverses that and unlocks the ring.

Dimming goes through a small method that sets alpha to `(1-cos(angle))*(1-amt*hdim)` from the item's own `angle` field. A loop over `ctrl.ItemArr` calls it on every item except the held one. The loop uses the same `((Transform)ctrl.ItemArr[i]).GetComponent<TAward>()` cast that `ActTest` uses. For a neighbour at slot 3 or 5, angle 225 or 135, the alpha today is 1.707, which the shader clamps. At full hold with `hdim` 0.6 it becomes 0.683, so the dimming really shows even though the base value is above 1. A slot-2 item at 270 drops from 1 to 0.4. Off-ring items are disabled renderers, so the alpha written to them does not matter. When the item is released, the loop runs down to amount 0 and the original `1-cos` values return exactly.

Should the held item call `PlaceAt(angle, holdt)` with `angle` or with a hard-coded 180? Inside `Halten`, `pos == 4` and `isMove` false mean `MoveToPos` has finished and set `angle = 360-45*4 = 180`. Using the field keeps the formula in one place. I also considered reusing `isMove` for the zoom animation instead of a new flag. I chose not to: `ActTest` on every other item reads `isMove`, and setting it during a hold would mean another item's stop could wrongly decide the ring is still busy. No ring moves happen during a hold anyway, so a separate flag is cleaner.

`ResToDef` resets the statics when the screen is reset, so it must also clear `isHeld`. Otherwise a reset during a hold would leave every later click routed to the release branch. I also zero `holdt` there. The zoomed scale on whichever item was held is then corrected by the next `MoveToPos`, because that now draws with zoom 0. This probably covers the normal reset flow, but it still has to be checked against how `StartScreen` rebuilds the ring.

The tunables `hspd`, `hscale`, `hdepth` and `hdim` are public statics, next to `spd` and `mspd`, which follow the same pattern. No existing field, method signature or static that other scripts read changes meaning. `Inactive` and `isDeployed` keep their roles, and the arrow control's check behaves as before, except that it now also sees `Inactive` false while an award is held. That is the intended lock.

A test should pin down several things. Clicking the centre item sets `isHeld` and clears `Inactive`, and arrow input then has no effect. A click on a side item during a hold does nothing. A second click during the zoom-in is ignored, and one after it completes releases. After release, `Inactive` is true, the item's scale equals 1.5 × `oldscale`, and all alphas equal `1-cos(angle)` again. It should also check that an item stopping at any slot has a transform exactly matching its slot angle. Finally, a hold must not start before deployment, which the existing `isDeployed` check on the click path already guarantees.

@@ -35,6 +35,13 @@
 	
 	public bool isActive = false;
 	
+	// A held award is the centre one brought forward for a closer look; the ring stays locked
+	// (Inactive is false) until it is released.
+	public static bool isHeld = false;
+	public static float hspd = 4f, hscale = 1.6f, hdepth = 8f, hdim = 0.6f;
+	private float holdt = 0f;
+	private bool inHold = false;
+	
 	public static StartScreen ctrl;
 	
 	
@@ -61,6 +68,9 @@
 		
 		isDeployed = false;
 		Inactive = false;
+		
+		isHeld = false;
+		holdt = 0f;
 	}
 	
 	public IEnumerator MoveToPos (bool @is){
@@ -145,7 +155,8 @@
 				
 				angle = stopangle;
 				if (!isDeployed && ctrl.startcount>0) ctrl.startcount -= 1;
-				// This snaps to the exact slot angle, dropping any 360 added for wrapping.
+				// This snaps to the exact slot angle, dropping any 360 added for wrapping, and the
+				// item is drawn there rather than where the last frame left it.
 				angle = 360-45*pos;
 				isActive = true;
 				// Stopping at 0 or 360 means the item left the ring, so it is hidden and cannot be
@@ -153,6 +164,7 @@
 				if (stopangle == 0 || stopangle == 360){
 					angle = 0;
 					RdyNt(true);}
+				PlaceAt(angle, 0);
 				if (ischk){ if (@is && oldpos == 8) ischk = false; else if (!@is && oldpos == length) ischk = false; }
 				if (pos == 4) ctrl.AwdGTxt.text = ctrl.Awdtxt[id];
 				oldpos = pos;
@@ -162,22 +174,7 @@
 				
 				yield break;}
 			
-			Vector3 position = transform.position;
-			position.x = oldx+Mathf.Sin(angle*Mathf.PI/180)*60;
-			transform.position = position;
-			position = transform.position;
-			position.z = oldz+Mathf.Cos(angle*Mathf.PI/180)*15;
-			transform.position = position;
-			
-			transform.localScale = oldscale + (-Mathf.Cos(angle*Mathf.PI/180))*oldscale*0.5f;
-			
-			position = transform.position;
-			position.y = oldy-Mathf.Cos(angle*Mathf.PI/180)*15;
-			transform.position = position;
-			
-			Color color = renderer.material.color;
-			color.a = 1-Mathf.Cos(angle*Mathf.PI/180);
-			renderer.material.color = color;
+			PlaceAt(angle, 0);
 			
 			if (!isDeployed) angle+=Time.deltaTime*mspd;
 			else if (@is) angle+=Time.deltaTime*tspd;
@@ -191,8 +188,44 @@
 		else renderer.enabled = true;
 	}
 	
+	// Draws the item at a ring angle; zoom 0 is its place on the ring and zoom 1 is fully held.
+	public void PlaceAt (float ang, float zoom){
+		float c = Mathf.Cos(ang*Mathf.PI/180);
+		
+		Vector3 position = transform.position;
+		position.x = oldx+Mathf.Sin(ang*Mathf.PI/180)*60;
+		position.y = oldy-c*15;
+		position.z = oldz+c*15-zoom*hdepth;
+		transform.position = position;
+		
+		transform.localScale = (oldscale + (-c)*oldscale*0.5f)*(1+zoom*(hscale-1));
+		
+		Color color = renderer.material.color;
+		color.a = 1-c;
+		renderer.material.color = color;
+	}
+	
+	// Fades the item by amt (0 is its normal ring alpha) without moving it.
+	public void Shade (float amt){
+		Color color = renderer.material.color;
+		color.a = (1-Mathf.Cos(angle*Mathf.PI/180))*(1-amt*hdim);
+		renderer.material.color = color;
+	}
+	
+	public void DimRing (float amt){
+		for (var i=0; i<ctrl.ItemArr.length; i++){
+			TAward t = ((Transform)ctrl.ItemArr[i]).GetComponent<TAward>();
+			if (t != this) t.Shade(amt);
+		}
+	}
+	
 	public void OnMouseOver (){
-		if (Input.GetButtonDown("Fire1") && isActive && isDeployed && Inactive){
+		if (!Input.GetButtonDown("Fire1")) return;
+		// While an award is held, a click only matters on the held award itself, which lets it go.
+		if (isHeld){
+			if (pos == 4) Loslassen();
+			return;}
+		if (isActive && isDeployed && Inactive){
 			if (pos>4){
 				Inactive = false;
 				// st is the distance from the centre slot 4, e.g. pos 6 gives 2.
@@ -208,7 +241,41 @@
 	}
 	
 	public void Halten (){
-	
+		if (isHeld || isMove || inHold || pos != 4) return;
+		isHeld = true;
+		Inactive = false;
+		StartCoroutine(HoldTo(true));
+	}
+	
+	public void Loslassen (){
+		if (!isHeld || inHold || pos != 4) return;
+		StartCoroutine(HoldTo(false));
+	}
+	
+	public IEnumerator HoldTo (bool @is){
+		inHold = true;
+		while (true){
+			if (@is) holdt += Time.deltaTime*hspd;
+			else holdt -= Time.deltaTime*hspd;
+			
+			if ( ( @is && holdt >= 1 ) || ( !@is && holdt <= 0 )){
+				holdt = @is ? 1f : 0f;
+				PlaceAt(angle, holdt);
+				DimRing(holdt);
+				inHold = false;
+				// Releasing hands the ring back, so clicks and the arrows work again.
+				if (!@is){
+					isHeld = false;
+					Inactive = true;}
+				yield break;}
+			
+			PlaceAt(angle, holdt);
+			DimRing(holdt);
+			yield return null;}
+	}
+	
+	public void Update (){
+		if (isHeld && pos == 4 && Input.GetKeyDown(KeyCode.Escape)) Loslassen();
 	}
 	
 	public void ActTest (){
